Setting up digging in either world accepts a mound or ball prefab that does not load, and a missing floor, without a word, so the fault can only surface later in play. A missing shovel manager fails with a bare null reference. World setup should stop at once in each of these cases, with a message saying which world and what is missing or of the wrong type.

Digging takes four things from outside: the ShovelModeManager in the scene, the mound prefab, the ball prefab and the object called Floor. None of them is checked. Both prefabs go through Resources.Load with an `as GameObject` cast, which turns two different faults into the same null: nothing at the path, or an asset of another type there. GameObject.Find also returns null when it finds nothing. All three nulls are simply stored. The manager is the only one that fails on the spot, because the next statement assigns MoundPrefab on it, but that NullReferenceException does not say what was being looked for.

The distance between cause and symptom is what makes this worth fixing. The ball's missionIndex is 17 in world 1, so a bad ball path probably goes unnoticed until that mission is reached, and whatever breaks there will point at FindObject rather than at the path. In world 2 the index is 0, so the same mistake likely shows much sooner, which makes it look like two separate problems.

I want setup to throw where the value is obtained. Substituting an empty GameObject or skipping the digging would keep the world running but hide the fault just as well as the null does. An InvalidOperationException suits this, since the caller's argument is fine and it is the world's contents that are not. I write it as System.InvalidOperationException because importing System would make the bare name Object ambiguous with UnityEngine.Object. The two prefab loads share one small helper, which holds the loaded object before casting, so it can tell an absent asset from one of the wrong type and name the actual type.

Take world 1 with nothing at the ball path. Today objectFound becomes null, missionIndex becomes 17 and Digging returns normally. With the checks, setup stops with "World 1: no ball prefab loads from" followed by the quoted path. If an AudioClip sits at the mound path in world 2, MoundPrefab is silently null today; afterwards the message says that the mound prefab at that path is a AudioClip, not a GameObject. When everything is present, the same values reach the same fields in the same order.

The noticeable difference is that a world without its floor, which gets through this method today, no longer gets built. World setup calls WorldJobs.Create(world), so it still has to be checked that the floor exists by then in both worlds; I expect it does, as the lookup would be pointless otherwise. Tests should pin down each of the four absences and the wrong-type case, checking that the message carries the world number and the missing thing, and one complete setup per world should confirm that the fields are still filled and missionIndex is still 17 and 0.

@@ -80,7 +80,9 @@
         static void Digging(int world)
         {
             ShovelModeManager shovel = Object.FindObjectOfType<ShovelModeManager>();
-            shovel.MoundPrefab = Resources.Load(Prefabs.WorldJobs.Mound) as GameObject;
+            if (shovel == null)
+                throw new System.InvalidOperationException("World " + world + ": no ShovelModeManager in the scene to set the digging up on.");
+            shovel.MoundPrefab = DiggingPrefab(world, "mound", Prefabs.WorldJobs.Mound);
             shovel.maxMounds = 2;
             shovel.timeBetweenMounds = 20f;
             shovel.possiblePositions = new List<Transform>
@@ -90,10 +92,26 @@
             };
 
             FindObject find = Build.Add<FindObject>(Build.Obj("FindObject"));
-            find.objectFound = Resources.Load(Prefabs.WorldJobs.Ball) as GameObject;
+            find.objectFound = DiggingPrefab(world, "ball", Prefabs.WorldJobs.Ball);
             find.missionIndex = world == 1 ? 17 : 0;
             find.loadedPosition = Build.Spot("BallPosition", null, new Vector3(1.5f, 0.3f, 8f));
-            find.floor = GameObject.Find("Floor");
+            GameObject floor = GameObject.Find("Floor");
+            if (floor == null)
+                throw new System.InvalidOperationException("World " + world + ": no object named \"Floor\" in the scene for the buried ball.");
+            find.floor = floor;
+        }
+
+        // Fails while the world is set up: a null prefab would only show once the pet digs or the
+        // ball's mission comes.
+        static GameObject DiggingPrefab(int world, string what, string path)
+        {
+            Object loaded = Resources.Load(path);
+            if (loaded == null)
+                throw new System.InvalidOperationException("World " + world + ": no " + what + " prefab loads from \"" + path + "\".");
+            GameObject prefab = loaded as GameObject;
+            if (prefab == null)
+                throw new System.InvalidOperationException("World " + world + ": the " + what + " prefab at \"" + path + "\" is a " + loaded.GetType().Name + ", not a GameObject.");
+            return prefab;
         }
 
         // Two loops behind the play area that the spawn points (and so the ghosts) ride, from
